On a tablet, the bottle-feeding entry in the glance panel stacks everything in one column: the totals, then the contents and amount headers, then one part per feeding. A day with several groups becomes a tall cell with wide empty stretches, pushing other entries down. On tablets, show the totals and the per-feeding breakdown next to each other, with their headers starting level. An entry with a single group has no breakdown, so its totals should still use the full width. Phones and every other kind of device must keep the layout they have now.

The content of this cell is one Grid with three Auto rows and no columns of its own. The totals panel takes the first row, the header row for contents and amount takes row 1, and the bottleFeedings list takes row 2. Nothing in that arrangement looks at the device, so a tablet gets the phone layout stretched sideways.

That hurts most for an item whose IsSingleGroup is false, because then all three rows are filled. The cell grows with every entry in BottleFeedings, while the totals and the breakdown are each a pair of short columns that would fit comfortably in half a tablet's width. The need comes from the fixed row layout, not from the data or the bindings, so those can stay as they are.

I pick the layout once, while the cell is built, from Device.Idiom. Only TargetIdiom.Tablet gets the side-by-side form; phone, desktop and anything unrecognised fall into the stacked branch. The alternative is to watch the cell's size and rearrange when it gets wide. That suits a resizable window better, but it changes a list cell's height after it has been measured, and that is a lot of moving parts for a summary tile. The price is that a tablet running the app in a narrow split window still gets two columns, which I accept for now.

The side-by-side form could keep three separate children and use row spans: totals across two rows on the left, header and list on the right. I prefer to put the header row and the list into one breakdown panel. Today both carry an identical IsVisible binding through InverseBooleanConverter, with a comment explaining that they must appear and hide together. With a shared parent there is one binding, and the pair moves as a unit, to row 1 in the stacked form or to column 1 in the other.

On a phone this grouping should change nothing a user can notice. The outer grid has two Auto rows instead of three, the breakdown panel has two Auto rows of its own, and both grids use a RowSpacing of 0. The header row keeps its top margin of 4 there. When the breakdown is hidden its row collapses, just as the two hidden rows do at present.

Some rough numbers help. Take a multi-group item with three feedings and suppose the totals need 40 units, the header row 20 and each part 20. The present lines give 40 plus 4 plus 20 plus 60, so 124 units, on every device. With the new lines a phone still comes to 124, while a tablet needs the larger of 40 and 80, so 80. The gain stays at 44 units with each further feeding, since both forms grow by the same 20.

Width has to be checked as well. With 700 units available, two star columns and a gap of 24 leave 338 for each panel, and each panel divides that into two star columns again. A count, an amount and short headers should fit in that. I make the gap 24 because the default column spacing inside the panels is much smaller, and the four columns have to read as two pairs rather than as one table.

The single-group item is the awkward case. Its breakdown is hidden, but a star column keeps its share even when nothing is shown in it, so the totals would be squeezed into the left 338 of those 700 units beside a blank half. In the side-by-side form the totals panel therefore spans both columns when IsSingleGroup is true. It then gets the full 700, gap included, which is what the present lines give it.

That span cannot be settled at build time. The cell is built before it knows its item, and a list may reuse it for another one. A DataTrigger on IsSingleGroup follows the binding context: it sets the column span to 2 for a single group and returns it to the default of 1 when the value turns false, so the breakdown gets its column back. A binding on the span would need a boolean-to-number converter, and I see no reason to bring in a resource for that. The trigger is only attached on tablets, since the stacked form has a single column.

Two alignment details come with placing the panels next to each other. The top margin of 4 on the header row separates it from the totals above; beside them it would push the breakdown headers 4 units below the count and amount headers, so it becomes 0 there. Both panels also align to the top in that form. A Grid whose rows are all Auto can hand spare height to its last row, which could let the totals' value labels drift away from their headers when the breakdown is much taller.

What the rest of the program relies on stays put. The signature of LoadDataTemplate, the resource keys it asks for and the existing StyleId of the header row are unchanged, and the breakdown panel gets a StyleId in the same manner. One difference remains: the list and the header row no longer carry their own IsVisible value, because their parent does. Code that reads that property directly on either of them would now see true for a single-group item. I doubt anything does, but it still has to be checked, along with whether cItemsControl reacts to its own visibility.

Cell height also depends on the list that hosts these entries. The stacked form already varies in height with the number of feedings, so the list probably allows uneven rows, and the shorter tablet cell then simply takes less room. The file's opening comment describes a three-row grid, which stops being true, so it has to describe the two panels and where the breakdown sits.

A test should build the cell under both idioms, which probably needs a stand-in for the platform device information. On a phone the breakdown belongs in row 1 with a header margin of 4, and the outer grid has no column definitions. On a tablet it belongs in column 1 with a margin of 0. The most valuable case assigns a tablet cell a single-group item, then a multi-group one, then a single-group one again, and expects a totals span of 2, 1 and 2 with the breakdown hidden, shown and hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell for a bottle-feeding entry of the glance panel: a ViewCell
- * wrapping a GlanceItemView whose content is a three-row grid of totals headers, values and
- * per-feeding parts, all bound to the cell's item. Templates, styles and converters come from
+ * wrapping a GlanceItemView whose content is a grid of a totals panel and a per-feeding
+ * breakdown panel, all bound to the cell's item. The breakdown sits beside the totals on tablets
+ * and under them everywhere else. Templates, styles and converters come from
  * FindResource, which searches parentValues first and then the application resources.
  * LoadDataTemplate returns the finished cell typed as object.
  */
@@ -21,6 +22,10 @@
 	{
 		private sealed partial class GlanceItemTemplateLoader
 		{
+			// Gap between the totals and the breakdown when they share a row; wider than the column
+			// spacing inside either panel, so the four columns read as two pairs.
+			private const double SideBySideColumnSpacing = 24d;
+
 			internal object LoadDataTemplate()
 			{
 				var cell = new ViewCell();
@@ -41,10 +46,22 @@
 					Source = GlobalConstants.IconPaths.DailyActivities.BottleFeeding
 				}).ProvideValue(null);
 
+				// Tablets have the width for both panels in one row; everywhere else the breakdown
+				// goes into a second row under the totals.
+				bool sideBySide = Device.Idiom == TargetIdiom.Tablet;
+
 				var contentGrid = new Grid { RowSpacing = 0d };
 				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				if (sideBySide)
+				{
+					contentGrid.ColumnSpacing = SideBySideColumnSpacing;
+					contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+					contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				}
+				else
+				{
+					contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				}
 
 				// Two equal star columns put count on the left and amount on the right, each as a
 				// header over a value; this panel has no visibility binding, so it shows whatever
@@ -54,6 +71,13 @@
 				singleGroupTotalsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				singleGroupTotalsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				singleGroupTotalsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+				if (sideBySide)
+				{
+					// Keeps the totals at their own height beside a taller breakdown.
+					singleGroupTotalsPanel.VerticalOptions = LayoutOptions.Start;
+					SpanBothColumnsWhenSingleGroup(singleGroupTotalsPanel);
+				}
 
 				var countLabel = new FieldHeaderLabel { Text = Locale_Glance.TotalCount_Label, StyleId = "CountLabel" };
 				singleGroupTotalsPanel.Children.Add(countLabel);
@@ -77,16 +101,32 @@
 
 				contentGrid.Children.Add(singleGroupTotalsPanel);
 
+				// Holds the per-feeding list and its header row, so that one visibility rule covers
+				// both and they move together between the stacked and the side-by-side layout.
+				var breakdownPanel = new Grid { RowSpacing = 0d, StyleId = "BreakdownPanel" };
+				breakdownPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				breakdownPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// The inverse converter shows the breakdown only when IsSingleGroup is false, so
+				// a single-group item shows just the totals panel.
+				breakdownPanel.SetBinding(VisualElement.IsVisibleProperty,
+					new Binding("IsSingleGroup", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+				if (sideBySide)
+				{
+					Grid.SetColumn(breakdownPanel, 1);
+					breakdownPanel.VerticalOptions = LayoutOptions.Start;
+				}
+				else
+				{
+					Grid.SetRow(breakdownPanel, 1);
+				}
+
 				var multipleGroupsTotalsPanel = new Grid
 				{
-					Margin = new Thickness(0d, 4d, 0d, 0d),
+					// The top gap sets the headers off from totals above them; beside the totals it
+					// would only push the two header rows out of line.
+					Margin = new Thickness(0d, sideBySide ? 0d : 4d, 0d, 0d),
 					StyleId = "MultipleGroupsTotalsPanel"
 				};
-				Grid.SetRow(multipleGroupsTotalsPanel, 1);
-				// The inverse converter shows this header row only when IsSingleGroup is false, so
-				// a single-group item shows just the totals panel.
-				multipleGroupsTotalsPanel.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("IsSingleGroup", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
 				multipleGroupsTotalsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				multipleGroupsTotalsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -97,21 +137,32 @@
 				Grid.SetColumn(amountShortLabel, 1);
 				multipleGroupsTotalsPanel.Children.Add(amountShortLabel);
 
-				contentGrid.Children.Add(multipleGroupsTotalsPanel);
+				breakdownPanel.Children.Add(multipleGroupsTotalsPanel);
 
 				var bottleFeedings = new cItemsControl<BottleFeedingGlancePart>();
-				Grid.SetRow(bottleFeedings, 2);
-				// Uses the same IsSingleGroup rule as the header row above, so the per-feeding
-				// list and its headers appear or hide together.
-				bottleFeedings.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("IsSingleGroup", converter: (IValueConverter)FindResource("InverseBooleanConverter")));
+				Grid.SetRow(bottleFeedings, 1);
 				bottleFeedings.SetBinding(cItemsControl<BottleFeedingGlancePart>.ItemsSourceProperty, new Binding("BottleFeedings"));
 				bottleFeedings.SetValue(Grid.RowSpacingProperty, 0d);
-				contentGrid.Children.Add(bottleFeedings);
+				breakdownPanel.Children.Add(bottleFeedings);
+
+				contentGrid.Children.Add(breakdownPanel);
 
 				itemView.Content = contentGrid;
 				cell.View = itemView;
 				return cell;
+			}
+
+			private static void SpanBothColumnsWhenSingleGroup(Grid totalsPanel)
+			{
+				// A trigger rather than a fixed span, because a reused cell can go from a single-group
+				// item to one whose breakdown needs the second column back.
+				var trigger = new DataTrigger(typeof(Grid))
+				{
+					Binding = new Binding("IsSingleGroup"),
+					Value = true
+				};
+				trigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+				totalsPanel.Triggers.Add(trigger);
 			}
 
 			private object FindResource(string key)
